The role dialog throws away typed input without a word. If someone fills in a new role, or changes the name, notes or valid flag of an existing one, and then closes the dialog without pressing OK, everything is lost. Please have the dialog ask for confirmation before closing while there is input that has not been saved, with staying in the dialog as the default answer. It should not ask when nothing differs from what was loaded or last saved, including right after a successful add or update, and it must not hold up a Windows shutdown or application exit.

The dialog fills its controls from the model in edit mode, and the OK handler reads them back into a fresh UserGroupModel that goes to AddGroup or UpdateGroup. Between those two moments nothing records what the controls held at the start. The form therefore has no means of telling an untouched dialog from one with a paragraph of notes typed into it, and closing treats both alike.

That matters more here than in a dialog that closes on OK. The comment beside the AddGroup call says only Cancel closes it, so every session ends with a close, including the ones where the work is already stored. A user gets used to closing after saving, and the same gesture made a moment too early discards the input. A question is useful only if it appears in the second case and stays away in the first.

So the form needs a baseline: the input as it was last loaded or last saved. I keep it in a field of type UserGroupModel, since that class already carries the values OK sends. The alternative is a changed flag set from TextChanged and CheckedChanged handlers. That means wiring several controls, suppressing the events while Load fills them, and it still reports a change after the user types a letter and deletes it again. Comparing values has none of those problems.

The baseline and the saved model should come from the same reading of the controls, otherwise the two can drift apart. I move the block that builds the model out of the OK handler into ReadInputs and call it from there, from Load and from the closing check. The assignments stay exactly as they are, including the one that sets GroupName from txtGroupNo, so what reaches AddGroup and UpdateGroup is the same as today.

That assignment does affect the comparison. GroupName is always the trimmed number, so comparing it as well adds nothing, and text typed into txtGroupName is not something OK stores. I compare the number, GroupNameText, Notes and IsValid only. Asking about txtGroupName would suggest that pressing OK keeps it, which is not true. Whether the name box ought to be stored is a separate question, and I leave it alone.

In Load I take the baseline after the edit-mode block, from the controls and not from the model. A stored role with Notes of null shows as an empty box, and a stored name with a trailing space is trimmed when read. Comparing the model directly with the current input would call both of those changes although the user has touched nothing. Reading the controls at both ends removes that difference. In add mode the same line records the initial state, including whatever the valid checkbox starts as.

After a successful AddGroup or UpdateGroup the model just sent becomes the new baseline. I set it as the first thing in each success branch, before the message and before AddComplete runs. If the opener's callback throws, the role is stored all the same, and the dialog should not claim otherwise. The failure branches leave the baseline alone, so a rejected save still counts as unsaved and closing asks.

For the hook I override OnFormClosing, because it sees the title bar button and a Cancel button alike. Handling only the Cancel button would miss the title bar. The question comes before the call to base.OnFormClosing, so anything subscribed to the event, probably including something in the template form, already sees e.Cancel set when the user decides to stay. If e.Cancel is already true on entry, there is no point in asking, and I skip the question.

The close reason needs care. It is tempting to ask only for CloseReason.UserClosing, but a modal dialog closed through a button's dialog result can report CloseReason.None, and that would silently skip the very Cancel path this is about. I turn the test round and exclude the three reasons where a prompt is in the way: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. When closing is cancelled in a modal dialog, Windows Forms resets the dialog result itself, so the form simply remains open.

Take an existing role with number r1, display name Editor, empty notes and the valid box ticked. The user types night shift into the notes and closes. Under the present lines the form goes away and the notes with it. Under the new lines the baseline has Notes as an empty string, the current reading has night shift, the two differ, and the question appears. Choosing No, or just pressing Enter, leaves the dialog with the text intact; Yes closes it.

Now take add mode: the user enters r2 and Reviewer and presses OK. AddGroup succeeds and the baseline becomes the model holding r2 and Reviewer. Closing at that point compares equal values and asks nothing, as today. If the user then overwrites the number with r3 to add another role and closes without OK, r3 differs from r2 and the question appears. Typing only spaces into an empty notes box trims to an empty string, so it does not count.

Two states yield no question on purpose. If Load fails before the baseline is taken, the field is still null and there is nothing sensible to compare with. If b_Login is null, no save is possible, so sending the user back to the form to save would lead nowhere. Both close as they do now. An exception in the check itself is logged and shown in the same way as in the other handlers, and closing then goes ahead, so a fault here cannot trap anyone in the dialog.

The prompt text goes through GetWordByCode like the other messages. I do not take the next number in the W06 series, because another form may well use it already and would then lend this dialog the wrong sentence. A descriptive code cannot collide that way. The second argument is probably what appears when a language table has no entry, which still has to be checked, and the translations need adding to those tables separately.

The forms host builds the dialog through the three-argument constructor and passes null when no group is given, so add mode has to work by that route too, and it does since the baseline depends only on Load. A test that opens the form in a using block disposes it, which raises no closing event and so no prompt. Any unattended test that changes a field and calls Close would now wait on a message box, which is worth checking. Tests should pin an untouched close, a changed field, a value changed and restored, and a close after a successful save.

@@ -4,7 +4,8 @@
  * and locks the group number. OK validates the inputs and checks for a duplicate number when
  * adding. It then builds a new UserGroupModel from the text boxes and calls AddGroup or
  * UpdateGroup. On success it invokes AddComplete with the trimmed group number so the opener can
- * refresh.
+ * refresh. The input last loaded or saved is remembered, and closing the dialog while the current
+ * input differs from it asks for confirmation first.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         /// Null means add mode; the two constructors differ only in setting it.
         /// </summary>
         private UserGroupModel _UserGroupMdl = null;
+
+        /// <summary>
+        /// The input as last loaded or saved; null until Load has filled the controls. Closing
+        /// compares the current input with it.
+        /// </summary>
+        private UserGroupModel _SavedInputs = null;
 
         public frm_UserAGroup(Dictionary<string,string> dicConfig,Dictionary<string,Hashtable> dicLangs)
         {
@@ -68,12 +75,83 @@
                     txtNotes.Text = _UserGroupMdl.Notes;
                     chkIsValid.Checked = _UserGroupMdl.IsValid == 1;
                 }
+
+                // Read from the controls rather than the model, so that a null or untrimmed
+                // stored value does not count as a change made by the user.
+                _SavedInputs = ReadInputs();
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex);
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds a model from the controls, holding exactly what OK would save.
+        /// </summary>
+        private UserGroupModel ReadInputs()
+        {
+            UserGroupModel ugm = new UserGroupModel();
+            ugm.GroupNo = txtGroupNo.Text.Trim();
+            ugm.GroupName = txtGroupNo.Text.Trim();
+            ugm.GroupNameText = txtGroupNameText.Text.Trim();
+            ugm.Notes = txtNotes.Text.Trim();
+            ugm.IsValid = chkIsValid.Checked ? 1 : 0;
+            return ugm;
+        }
+
+        /// <summary>
+        /// True when OK would save something other than what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedInputs()
+        {
+            // Without data access nothing can be saved, and without a baseline there is nothing
+            // to compare with.
+            if (b_Login == null || _SavedInputs == null) return false;
+
+            // GroupName is left out because it always repeats GroupNo.
+            UserGroupModel current = ReadInputs();
+            return current.GroupNo != _SavedInputs.GroupNo
+                || current.GroupNameText != _SavedInputs.GroupNameText
+                || current.Notes != _SavedInputs.Notes
+                || current.IsValid != _SavedInputs.IsValid;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is discarded; any answer but Yes keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // Excludes reasons instead of requiring UserClosing, because a modal dialog closed
+                // through a button's DialogResult can report CloseReason.None.
+                bool mayAsk = !e.Cancel
+                    && e.CloseReason != CloseReason.WindowsShutDown
+                    && e.CloseReason != CloseReason.TaskManagerClosing
+                    && e.CloseReason != CloseReason.ApplicationExitCall;
+
+                if (mayAsk && HasUnsavedInputs())
+                {
+                    string strTips = GetWordByCode("W_RoleUnsavedInputs", "输入的内容尚未保存，确定要关闭吗？");
+                    DialogResult answer = MessageBox.Show(this, strTips, this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+                MessageBox.Show(ex.ToString());
+            }
+
+            // Called last so that FormClosing handlers already see the user's decision.
+            base.OnFormClosing(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -117,12 +195,7 @@
                 }
 
                 //获取输入信息
-                UserGroupModel ugm = new UserGroupModel();
-                ugm.GroupNo = txtGroupNo.Text.Trim();
-                ugm.GroupName = txtGroupNo.Text.Trim();
-                ugm.GroupNameText = txtGroupNameText.Text.Trim();
-                ugm.Notes = txtNotes.Text.Trim();
-                ugm.IsValid = chkIsValid.Checked ? 1 : 0;
+                UserGroupModel ugm = ReadInputs();
 
                 //数据库操作
                 if (_UserGroupMdl == null)
@@ -131,6 +204,8 @@
                     // failure; only Cancel closes it.
                     if (b_Login.AddGroup(ugm))
                     {
+                        // Set before AddComplete runs: the role is stored even if that throws.
+                        _SavedInputs = ugm;
                         string strMsg = GetWordByCode("W0651", "新增成功");
                         MessageBox.Show(strMsg);
                         if(AddComplete != null)
@@ -151,6 +226,7 @@
                 {
                     if (b_Login.UpdateGroup(ugm))
                     {
+                        _SavedInputs = ugm;
                         string strMsg = GetWordByCode("W0653", "编辑成功");
                         MessageBox.Show(strMsg);
                         if (AddComplete != null)
